The user creation wizard suggests a login for every person without a user, but it never looks at the logins already in use. Two people with the same initial and surname get the same suggestion, and someone can be offered a code that another user already holds, which creation then refuses. Accented letters are also simply lost, so "Dal Bò" ends up as "dalb". Each suggestion should be unused, different from the others in the list, stable between loads while the data is unchanged, and should keep accented letters as their plain equivalents. People whose suggestion is already fine should see no change.

The wizard data gives each candidate a login built by `SuggestedLogin` from three values only: the prefix, the surname and the name. The method knows nothing about the codes in NGT_UTENTI or about the suggestions it has already made for other candidates. Its result is therefore a guess that nobody has compared with anything, although the person using the wizard will naturally take it as a usable value.

The cost appears at creation. `CheckNewCode` counts the NGT_UTENTI rows with the requested code and throws a validation error on COD_UTENTE when it finds one. With prefix "XY", Mario Neri and Marta Neri both get "XYmneri" today. The first creation can succeed, and the second must then fail with `AppManUserRename.DuplicateMessage`. The controller also has calls that create several users from one request, and the header says that row changes commit together or not at all, so one such pair probably makes the whole batch fail.

The second weakness is in the character filter. `char.IsAsciiLetterOrDigit` is applied directly to the stored text, so an accented letter is thrown away. The present comment documents this result: Ugo Dal Bò gives "XYudalb". An accented first letter is lost in the same way, so Élodie Neri gives "XYneri" with no initial at all. This also causes needless collisions, because surnames that differ only in a dropped letter become equal.

I want to solve both in the suggestion itself and leave creation strict. The alternative would be for `CheckNewCode` to pick another code when the requested one is taken, but then the administrator would ask for one login and receive another. The uniqueness count also serves renames, as its comment about keeping the user's own code shows, and silently changing a code there would be worse. The check stays as it is, and only its comment grows, to say why it still decides: another user can be created between loading the wizard and saving.

For the codes in use I read NGT_UTENTI once, through a small helper named `TakenUserCodes`, into a `HashSet<string>`. One query per candidate would also work, but it would cost a round trip for each person and would still miss clashes between two suggestions. The helper applies no filter on ATTIVO, because the count in `CheckNewCode` has none either, so an inactive user's code is just as unavailable. The set ignores case and the codes go through RTRIM, since SQL Server ignores trailing blanks when it compares strings. If the database collation is case sensitive, the set is merely stricter than it needs to be, which does no harm.

The same set then serves the whole list. `SuggestedLogin` tries to add the plain login, and as long as `Add` returns false it tries the login followed by 2, then 3, and so on. Because each accepted suggestion stays in the set, later candidates avoid it in the same way as they avoid a stored code. The loop always ends, because the set is finite and every number gives a different string.

With prefix "XY" and no matching user stored, Mario Neri now gets "XYmneri" and Marta Neri gets "XYmneri2", where both got "XYmneri" before. If some user already holds "xymneri", the two get "XYmneri2" and "XYmneri3". Ugo Dal Bò goes from "XYudalb" to "XYudalbo". A person with a plain ASCII name and no clash gets exactly the present value, and the prefix still keeps its case because only the letters after it are lowercased.

For the accents I normalise the name and surname to `NormalizationForm.FormD` before filtering. That form splits "ò" into "o" and a combining mark, and the existing ASCII filter keeps the first and drops the second, so no replacement table is needed. Letters without a canonical decomposition, such as "ø" or "ß", are still dropped as today. I accept that limit, because a table of transliterations is a different and more debatable feature. `Normalize` throws on malformed Unicode such as a lone surrogate, which I consider very unlikely in stored personnel names.

Numbering makes the order of the candidates matter. The query sorts by COGNOME and NOME only, so two people with identical names may come back in either order, and their suggestions could swap from one load to the next. I add ID_DIPENDENTE as the last sort column. This changes the order only among rows that tie on both names, where nothing was guaranteed. The projection ends in `ToList`, so the lambda runs once per row, in that order, and it is safe for it to modify the set.

One case needs a deliberate exception. A record whose surname and name contain no usable character yields just the prefix today. Numbering those would produce "XY", "XY2" and so on, which look like real logins but say nothing about the person. I return the bare prefix before touching the set, so such records keep what they get now and the administrator still has to type something. This is the only case where two suggestions may be equal, and the comment on the method should say so.

A numeric suffix lengthens the code by a character or more, so the width of COD_UTENTE still has to be checked for very long surnames, although nothing limits the length of a suggestion today either. Digits themselves should be acceptable to the code rules, since the filter already lets them through from the personnel data. The shape of the returned data does not change: the candidate still carries one suggested string, so whoever reads the wizard data needs no adjustment.

A test should pin down two candidates with the same initial and surname getting different logins, a stored code in another case being avoided, and an inactive user's code being avoided as well. It should also cover an accented initial and an accented surname, two people with identical names keeping their suggestions over two loads, and two blank records both receiving the bare prefix. Finally, one ordinary name without any clash should give the same login as now, because that is what most people using the wizard rely on.

@@ -1,8 +1,9 @@
 /*
  * Implements the Applications Manager part of OpzioniRepository: listing and saving users' login
- * flags, checking and deleting menu folders and QApps, creating users with their SQL Server
- * logins, resetting passwords and database users, deleting users and copying per-user rows from
- * one user to others. Each NGT_UTENTI row is paired with a server login and database user of the
+ * flags, checking and deleting menu folders and QApps, suggesting unused logins for personnel,
+ * creating users with their SQL Server logins, resetting passwords and database users, deleting
+ * users and copying per-user rows from one user to others. Each NGT_UTENTI row is paired with a
+ * server login and database user of the
  * same code, created through dynamic SQL quoted with QUOTENAME. Writes that touch several tables
  * open a connection, begin one transaction and hand it to every helper, so their row changes
  * commit together or not at all. The database owner's login and the database name, read by
@@ -10,6 +11,7 @@
  */
 using System.Data;
 using System.Security.Cryptography;
+using System.Text;
 using Dapper;
 using Syrilio.Common;
 
@@ -208,6 +210,14 @@
     private static List<AppManNamedOption> Departments(IDbConnection c)
         => c.Query<AppManNamedOption>(sql: "SELECT ID_REPARTO Id, ISNULL(DESCR_REPARTO,'') Description FROM NGT_REPARTI ORDER BY DESCR_REPARTO").ToList();
 
+    /// <summary>
+    /// Every code in NGT_UTENTI, of active and inactive users alike, as a set that ignores case.
+    /// Trailing blanks are trimmed, because SQL Server ignores them when it compares codes.
+    /// </summary>
+    private static HashSet<string> TakenUserCodes(IDbConnection c)
+        => c.Query<string>(sql: "SELECT RTRIM(COD_UTENTE) FROM NGT_UTENTI WHERE COD_UTENTE IS NOT NULL")
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
     public AppManUserDefaults LoadAppManUserDefaults()
     {
         using var c = _db.Create();
@@ -253,30 +263,56 @@
             MailSenderEnabled(c), seats.LightLoginEnabled, admin ?? "", nes);
     }
 
+    /// <summary>
+    /// What the user creation wizard starts from: prefix, seats, departments, personnel types and
+    /// the personnel without a user, each with a suggested login that no user holds and no other
+    /// candidate is offered.
+    /// </summary>
     public AppManUserWizardData LoadAppManUserWizardData(int userId)
     {
         using var c = _db.Create();
         var prefix = AppManUserRename.ValidPrefix(AdminAndPrefix(c).Prefix);
         var seats = LoadSeats(c);
         var types = c.Query<AppManPersonnelType>(sql: "SELECT ID_TIPO_ANAGR Id, ISNULL(DESCR_TIPO_ANAGR,'') Description FROM PER_TIPI_ANAGR ORDER BY DESCR_TIPO_ANAGR").ToList();
+        // One set serves all the candidates: it starts with the codes of the existing users and
+        // takes in each suggestion as it is made.
+        var taken = TakenUserCodes(c);
         // Candidates are personnel with no linked user (null or 0) and no termination date, by
-        // surname and name. Each gets a SuggestedLogin: prefix, then first letter of the name and
-        // the surname, only ASCII letters and digits, lowercased; the prefix keeps its case. With
-        // prefix "XY", name "Ugo", surname "Dal Bò": 'U' + "DalB" (space and ò dropped) gives
-        // "XYudalb".
+        // surname, name and id; the id keeps people with identical names in the same order, and so
+        // with the same suggestion, from one load to the next. Each gets a SuggestedLogin: prefix,
+        // then first letter of the name and the surname, lowercased; the prefix keeps its case.
+        // With prefix "XY", name "Ugo", surname "Dal Bò" gives "XYudalbo", or "XYudalbo2" when
+        // that code is taken.
         var personnel = c.Query(sql: """
             SELECT P.ID_DIPENDENTE, ISNULL(P.COGNOME,'') COGNOME, ISNULL(P.NOME,'') NOME, ISNULL(T.DESCR_TIPO_ANAGR,'') TIPO
             FROM PER_ANAGRAFICA P LEFT JOIN PER_TIPI_ANAGR T ON T.ID_TIPO_ANAGR=P.ID_TIPO_ANAGR
-            WHERE ISNULL(P.ID_UTENTE,0)=0 AND P.DATA_CESSAZIONE IS NULL ORDER BY P.COGNOME, P.NOME
+            WHERE ISNULL(P.ID_UTENTE,0)=0 AND P.DATA_CESSAZIONE IS NULL ORDER BY P.COGNOME, P.NOME, P.ID_DIPENDENTE
             """).Select(r => new AppManPersonnelCandidate(Convert.ToInt32(r.ID_DIPENDENTE), (string)r.COGNOME, (string)r.NOME, (string)r.TIPO,
-                SuggestedLogin(prefix, (string)r.COGNOME, (string)r.NOME))).ToList();
+                SuggestedLogin(prefix, (string)r.COGNOME, (string)r.NOME, taken))).ToList();
         return new AppManUserWizardData(prefix, seats.LoginUsers, seats.LicenseCount, false, MailSenderEnabled(c), seats.LightLoginEnabled,
             Departments(c), types, personnel);
     }
 
-    /// <summary>Prefix, first letter of the name and the surname, letters and digits only.</summary>
-    private static string SuggestedLogin(string prefix, string surname, string name)
-        => prefix + new string((name.Trim().Take(1).Concat(surname.Trim())).Where(char.IsAsciiLetterOrDigit).ToArray()).ToLowerInvariant();
+    /// <summary>
+    /// Prefix, first letter of the name and the surname, letters and digits only, followed by the
+    /// first number from 2 up that makes it free when <paramref name="taken"/> already holds it.
+    /// The suggestion is added to <paramref name="taken"/>, so the next candidate avoids it too.
+    /// </summary>
+    private static string SuggestedLogin(string prefix, string surname, string name, HashSet<string> taken)
+    {
+        // FormD splits an accented letter into the plain letter and its mark; the ASCII filter
+        // then keeps the letter and drops the mark.
+        var initial = name.Trim().Normalize(NormalizationForm.FormD).Take(1);
+        var letters = new string(initial.Concat(surname.Trim().Normalize(NormalizationForm.FormD))
+            .Where(char.IsAsciiLetterOrDigit).ToArray()).ToLowerInvariant();
+        // With no usable character only the prefix is left; it is not a login to be numbered, so
+        // every such candidate gets the bare prefix.
+        if (letters.Length == 0) return prefix;
+        var login = prefix + letters;
+        for (var n = 2; !taken.Add(login); n++)
+            login = prefix + letters + n.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return login;
+    }
 
     /// <summary>The checks a user's new code passes: the code rules and no other user (than <paramref name="id"/>) with it.</summary>
     private static void CheckNewCode(IDbConnection c, IDbTransaction tx, string oldCode, string code, int id)
@@ -287,7 +323,8 @@
         // prefix; its message becomes the COD_UTENTE error.
         if (AppManUserRename.Problem(oldCode, code, admin, prefix, false) is { } problem) throw ApiException.Validation("COD_UTENTE", problem);
         // The uniqueness count skips the row with this id, so a rename may keep the user's own
-        // code; InsertUser passes 0.
+        // code; InsertUser passes 0. The wizard suggests only codes that were free when it was
+        // loaded, but another user may have been created since, so this count still decides.
         if (c.ExecuteScalar<int>(sql: "SELECT COUNT(*) FROM NGT_UTENTI WHERE COD_UTENTE=@code AND ID_UTENTE<>@id", param: new { code, id }, tx) > 0)
             throw ApiException.Validation("COD_UTENTE", AppManUserRename.DuplicateMessage);
     }
